The audio manager repeats the same handling in several places. The music volume is worked out from its set volume and its scale in three separate spots. Sound effects and voices each build their own playing object with nearly identical code. Stopping and discarding such an object is also written out more than once. A change to any of these rules has to be made everywhere at once, and a missed copy would make the groups drift apart. Each rule should live in one place, with public methods, object names, volumes and playback order unchanged for callers.

Three small rules in this class are spelled out more than once. The first is the music's effective volume, the product of m_bgmVolume and m_bgmScale. PlayBGM writes that product to m_bgmSource just before it starts the clip, SetBGMVolume writes it after clamping a new volume, and ScaleBGMVolume writes it after clamping a new scale. All three lines are identical today, so nothing is wrong with the sound, but the formula has three owners.

The second rule is how a temporary source comes into being. PlaySFX and PlayVOX both make a GameObject with a prefixed name, give it a parent, add an AudioSource, load the clip and set a volume. They differ only in the prefix, the parent, the volume field and the fact that PlaySFX also sets loop. Any further source setting that both groups should share has to be remembered in two methods, and forgetting one would produce a difference between effects and voices that nobody chose.

The third rule is how such a source goes away. StopSFX checks for null, stops the source and destroys its game object. StopAllVOX does exactly the same for each entry in m_voxSources. The coroutine that runs a sound to its end also destroys the game object, after taking the source out of the voice list. Destroying source.gameObject rather than source itself is the detail that matters, because destroying only the component would leave an empty object in the scene, and that detail is currently repeated three times.

For the music I want one private method, ApplyBGMVolume, that writes the product, with the two setters and PlayBGM calling it. A computed property for the product would also remove the repeated multiplication, but each caller would still have to remember to assign it to the source. The assignment is part of the repetition, so a method is the better fit. The clamping stays in the setters, since each of them clamps a different field.

The numbers come out the same. After SetBGMVolume(0.8f) with the scale at 1, the source gets 0.8. A following ScaleBGMVolume(0.5f) gives 0.8 times 0.5, so 0.4, and SetBGMVolume(1.5f) after that clamps to 1 and gives 0.5. Under the present lines each step writes the product itself, and under the new ones each step stores its clamped field first and then lets ApplyBGMVolume write the same product. The order of store and apply has to hold, otherwise the source would lag one call behind.

For the temporary sources I want a private CreateSource that takes the prefix, the clip name, the parent, the volume and the loop flag. The prefix and the name stay separate arguments because the clip is loaded by the bare name while the object carries the prefixed one. Passing one combined string would either load the wrong clip or force the helper to cut the prefix off again.

The fallback from a missing parent to CachedTrans belongs to PlaySFX, since only that method accepts a parent from outside. PlayVOX always uses CachedTrans. So PlaySFX resolves the parent before it calls CreateSource, and PlayVOX hands CachedTrans over directly. That keeps the helper free of a special meaning for null, and a reader of PlayVOX can see where the voice object ends up.

The tempting next step is to let the helper also start the coroutine, because both methods call StartCoroutine with PlayLater right after the setup. I decide against it because of the voice list. Unity runs a coroutine synchronously up to its first yield, so work in PlayLater can happen before StartCoroutine returns. PlayVOX currently adds the source to m_voxSources before starting the coroutine, and that order has to survive.

The case that shows why is PlayVOX with a name that has no clip and a delay of 0. Nothing is there to play, so the coroutine probably reaches its cleanup at once, removes the source from m_voxSources and destroys its object, all before StartCoroutine returns. Today the entry is already in the list, so the removal finds it. If the source were added afterwards, the list would keep a reference to a destroyed source, and a later pass over the voices could trip on it. So CreateSource only builds, PlayVOX adds and then starts, and a short comment in PlayVOX records the reason.

Voices do not set loop at present, and the shared helper will always set it. PlayVOX passes false, which is what a newly added AudioSource has by default, so voices still play once. PlaySFX passes its own loop argument through and keeps giving !loop to PlayLater. I keep that flag instead of having the coroutine read source.loop, because the source is returned to the caller, who could change the property during the delay and so change whether the object is cleaned up.

For the removal I want a private StopAndDestroy that carries the null check, the Stop and the Destroy of the game object. StopSFX becomes a plain call to it, and StopAllVOX calls it for each entry before clearing the list. Having StopAllVOX call StopSFX directly would need no new method, but it would tie the voices to a public method named for effects, and any later change meant only for effects would then silently reach voices. If m_voxSources holds one live source and one that has already been destroyed, both the present and the new loop stop and destroy the first, skip the second, and then clear the list.

The coroutine's cleanup can use the same method. It keeps its own null check around the list removal, because dropping that check would also change when a source destroyed from elsewhere leaves m_voxSources, and that is a separate question from this tidy-up. The only new step there is a Stop on a source whose object is destroyed in the same breath, which has no audible effect once the sound has run out.

Callers use PlayBGM("BGM_StoryGentle") and PlaySFX("SFX_MissionStart"), and both signatures stay as they are. The second one is a useful check on naming. The clip is loaded as "SFX_MissionStart" and the object is called "SFX_SFX_MissionStart", doubled prefix included, before and after. It looks odd, but something may look the object up by name, so I leave it. With no parent given, the object still sits under CachedTrans at m_sfxVolume and does not loop.

A play mode test should pin down the parts that a later tidy-up could break. It should check that the music volume follows the product after either setter, in both orders, and that the object names and parents of effects and voices match today's, with and without a parent for an effect. It should also check that StopSFX accepts null and that StopAllVOX leaves no voice objects once the frame has passed. The most valuable case is a voice with an unknown clip and no delay followed by SetVOXVolume, because that is the one that fails if the list registration ever moves behind the coroutine's start.

@@ -41,7 +41,7 @@
         }
         m_curBGMName = name;
         m_bgmSource.clip = LoadClip(name);
-        m_bgmSource.volume = m_bgmVolume * m_bgmScale;
+        ApplyBGMVolume();
         m_bgmSource.Play();
         return last;
     }
@@ -60,7 +60,7 @@
     public void SetBGMVolume(float volume)
     {
         m_bgmVolume = Mathf.Clamp01(volume);
-        m_bgmSource.volume = m_bgmVolume * m_bgmScale;
+        ApplyBGMVolume();
     }
 
     /// <summary>
@@ -69,6 +69,14 @@
     public void ScaleBGMVolume(float scale)
     {
         m_bgmScale = Mathf.Clamp01(scale);
+        ApplyBGMVolume();
+    }
+
+    /// <summary>
+    /// Gives the music's source the set volume times the scale.
+    /// </summary>
+    private void ApplyBGMVolume()
+    {
         m_bgmSource.volume = m_bgmVolume * m_bgmScale;
     }
 
@@ -92,32 +100,25 @@
     /// </summary>
     public AudioSource PlaySFX(string name, float delay = 0f, Transform parent = null, bool loop = false)
     {
-        GameObject go = new GameObject("SFX_" + name);
-        go.transform.parent = parent != null ? parent : CachedTrans;
-        AudioSource source = go.AddComponent<AudioSource>();
-        source.clip = LoadClip(name);
-        source.loop = loop;
-        source.volume = m_sfxVolume;
+        Transform holder = parent != null ? parent : CachedTrans;
+        AudioSource source = CreateSource("SFX_", name, holder, m_sfxVolume, loop);
         StartCoroutine(PlayLater(source, delay, !loop));
         return source;
     }
 
     public void StopSFX(AudioSource source)
     {
-        if (source != null)
-        {
-            source.Stop();
-            Destroy(source.gameObject);
-        }
+        StopAndDestroy(source);
     }
 
+    /// <summary>
+    /// Plays a voice once after the delay, on a source under the manager; SetVOXVolume and StopAllVOX
+    /// reach it until it ends.
+    /// </summary>
     public AudioSource PlayVOX(string name, float delay = 0f)
     {
-        GameObject go = new GameObject("VOX_" + name);
-        go.transform.parent = CachedTrans;
-        AudioSource source = go.AddComponent<AudioSource>();
-        source.clip = LoadClip(name);
-        source.volume = m_voxVolume;
+        AudioSource source = CreateSource("VOX_", name, CachedTrans, m_voxVolume, false);
+        // Listed before the coroutine starts: without a delay it may end, and unlist the source, at once.
         m_voxSources.Add(source);
         StartCoroutine(PlayLater(source, delay, true));
         return source;
@@ -127,13 +128,36 @@
     {
         foreach (AudioSource source in m_voxSources)
         {
-            if (source != null)
-            {
-                source.Stop();
-                Destroy(source.gameObject);
-            }
+            StopAndDestroy(source);
         }
         m_voxSources.Clear();
+    }
+
+    /// <summary>
+    /// Makes a source with the named clip on its own object under parent, the object named prefix + name.
+    /// It does not play yet.
+    /// </summary>
+    private AudioSource CreateSource(string prefix, string name, Transform parent, float volume, bool loop)
+    {
+        GameObject go = new GameObject(prefix + name);
+        go.transform.parent = parent;
+        AudioSource source = go.AddComponent<AudioSource>();
+        source.clip = LoadClip(name);
+        source.loop = loop;
+        source.volume = volume;
+        return source;
+    }
+
+    /// <summary>
+    /// Stops a source made by CreateSource and destroys its object; one already destroyed is skipped.
+    /// </summary>
+    private void StopAndDestroy(AudioSource source)
+    {
+        if (source != null)
+        {
+            source.Stop();
+            Destroy(source.gameObject);
+        }
     }
 
     private IEnumerator PlayLater(AudioSource source, float delay, bool destroyWhenDone)
@@ -158,7 +182,7 @@
         if (source != null)
         {
             m_voxSources.Remove(source);
-            Destroy(source.gameObject);
+            StopAndDestroy(source);
         }
     }
 }
